The examinee list on the table 3 screen can go blank. Stepping forward from the last person, or searching for an exam number higher than the number of people loaded, asks for a page past the end, so the operator sees an empty grid and has to page back. At the other end, position 0 is counted as page 0, which does not exist. Whenever the list holds people, a position past the end should show the last page and position 0 should count as page 1. Positions inside the list must page as they do now, and a step to a negative position must still leave the list alone.

The screen pages a shared userList in sevens, and each binder turns a 1-based position n into page ceil(n/7). The arithmetic is a quotient ty and a remainder tr, taken directly from whatever number the caller has at hand: the typed exam number in the search, the value of radTextBox1 in databindColorAndSelectlist, that value plus one in databindColorAndNext, and minus one in databindColorAndPrev. None of these four places compares the number with how many people userList holds.

The gap is easiest to see with a list that ends on a full page. Take 14 people with radTextBox1 at 14. databindColorAndNext works out 15, so ty is 2 and tr is 1, which means page 3, rows 15 to 21. There are no such rows. Skip and Take do not complain about that; they simply return nothing, and the grid is bound to an empty list. The person just reached is on page 2, and that is the page the operator wants to see.

The search has the same weakness in a stronger form, because the number is typed by hand and used as a position. With 20 people and 500 typed, ty is 71 and tr is 3, so the binder asks for page 72 and gets a blank grid. With 15 typed against the same 20 people, ty is 2 and tr is 1, and page 3 with rows 15 to 20 is right. So the formula is sound and only its input needs a bound.

The low end is milder but belongs to the same question. When radTextBox1 is 1, databindColorAndPrev computes 0, so ty and tr are both 0 and the first branch runs with Skip(-7). A negative Skip skips nothing, so the first seven people appear, but the page has been counted as 0. Any page number derived from ty is then probably shown as 0 too. Treating 0 as position 1 gives ty 0 and tr 1, which is the same seven rows counted as page 1.

I want one small private method, nearestListPosition, that takes a position and returns the nearest one userList can serve, and I want the four binders to pass their number through it before dividing. Anything above userList.Count becomes userList.Count, 0 becomes 1 when there are people, and everything else comes back unchanged. For 14 people, 15 becomes 14, so ty is 2, tr is 0 and Skip(7) binds rows 8 to 14. For 20 people, 500 becomes 20, so ty is 2, tr is 6 and page 3 is bound.

The alternative is to fold the repeated ty and tr branches into a single binder that also does the bounding. That is tempting, since the blocks are near copies of each other, but it would rewrite every branch for a need that sits entirely in the number going in. Bounding the position leaves the branches as they stand, so paging inside the list cannot shift. Another option is to notice an empty result after Take and fall back to the last page, but that repeats the check at each binder and does nothing for position 0.

Negative positions need care. The comment on databindColorAndPrev says that a position of 0 gives -1, that the C# remainder is then -1, and that neither branch runs, so the grid keeps its page. That is deliberate enough to be written down, so the method returns negative numbers untouched and -1 still falls through. Raising them to 1 would turn a step that does nothing into a jump to the first page.

An empty list is the other special case. There, any position from 0 up becomes 0, because userList.Count is 0 and there is no first person to move to. The binders then compute page 0 with no rows. Until now a position such as 5 on an empty list has counted as page 1 with no rows, so the page number changes there while the grid stays empty. I think page 0 is the more honest answer for a list without people, and the comment on the method says so.

The binders are also called from the measuring, filtering and saving parts of this form, and the method signatures stay as they are, so those calls need nothing new. What still has to be checked is whether any of that code reads the page number back and relies on 0 after stepping to the start. The search itself still looks people up by exam number as before; a number beyond the list only lands on the last page. The comments on the file and on the Next binder promise page 3 for position 15 without condition, so they have to mention the bound.

A test should load 14 people, put 14 in radTextBox1, trigger databindColorAndNext and expect rows 8 to 14 rather than an empty grid. A second should search for 500 among 20 people and expect rows 15 to 20. I would also pin 8 stepping back to rows 1 to 7, 1 stepping back to page 1, 0 stepping back leaving the grid untouched, and an empty list staying empty without an exception.

@@ -5,7 +5,9 @@
  * amphor routine chosen by account type, rebind the page, and call selectrow to make the matching
  * grid row current. The search button sets search43, so GridMain_RowFormatting stops highlighting
  * by runno1 in column 10 and highlights by numberSD43 in column 2 instead. Every page binder maps
- * a 1-based position n to page ceil(n/7) and binds rows 7*(page-1)+1 to 7*page.
+ * a 1-based position n to page ceil(n/7) and binds rows 7*(page-1)+1 to 7*page. A position past
+ * the end of userList is first taken as its last position, and 0 as position 1, so a list with
+ * people in it is never shown as a blank page.
  */
 using System;
 using System.Drawing;
@@ -281,8 +283,10 @@
                 search43 = true;
                 // Treats the typed number as a 1-based position. For example, 10 gives ty=1 and
                 // tr=3, so page 2 is bound with Skip(7).Take(7), which is rows 8 to 14.
-                int ty = int.Parse(txtSD43.Text) / 7;
-                int tr = int.Parse(txtSD43.Text) % 7;
+                // A number past the end of the list shows the last page instead of a blank one.
+                int position = nearestListPosition(int.Parse(txtSD43.Text));
+                int ty = position / 7;
+                int tr = position % 7;
                 if (tr == 0)
                 {
                     GridMain.DataSource = userList.Skip(7 * ty - 7).Take(7).ToList();
@@ -300,6 +304,31 @@
         }
 
         /// <summary>
+        /// Brings a 1-based position to the nearest one that userList holds, so the page binders
+        /// do not land on a page without people. For example, with 14 users 15 gives 14 and 0
+        /// gives 1. With an empty list every position from 0 up gives 0, which is page 0 with no
+        /// rows.
+        /// </summary>
+        private int nearestListPosition(int position)
+        {
+            // Negative positions are handed back as they are, so that stepping back from 0 still
+            // keeps the current page.
+            if (position < 0)
+            {
+                return position;
+            }
+            if (position > userList.Count)
+            {
+                return userList.Count;
+            }
+            if (position == 0 && userList.Count > 0)
+            {
+                return 1;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Rebinds the page that holds position radTextBox1, but only after navigation has started,
         /// since runno1 is above 0.
         /// </summary>
@@ -307,8 +336,9 @@
         {
             if (runno1 > 0)
             {
-                int tx1 = int.Parse(radTextBox1.Text) / 7;
-                int tr1 = int.Parse(radTextBox1.Text) % 7;
+                int position = nearestListPosition(int.Parse(radTextBox1.Text));
+                int tx1 = position / 7;
+                int tr1 = position % 7;
                 if (tr1 == 0)
                 {
                     GridMain.DataSource = userList.Skip(7 * tx1 - 7).Take(7).ToList();
@@ -324,12 +354,14 @@
 
         /// <summary>
         /// Binds the page for the position one past radTextBox1. For example, 13 gives 14, ty=2,
-        /// tr=0, which is page 2, rows 8 to 14, while 14 gives 15, which is page 3.
+        /// tr=0, which is page 2, rows 8 to 14, while 14 gives 15, which is page 3. If the list
+        /// ends at 14, the position stays at 14 and page 2 is bound.
         /// </summary>
         private void databindColorAndNext()
         {
-            int ty = (int.Parse(radTextBox1.Text) + 1) / 7;
-            int tr = (int.Parse(radTextBox1.Text) + 1) % 7;
+            int position = nearestListPosition(int.Parse(radTextBox1.Text) + 1);
+            int ty = position / 7;
+            int tr = position % 7;
             if (tr == 0)
             {
                 GridMain.DataSource = userList.Skip(7 * ty - 7).Take(7).ToList();
@@ -344,12 +376,14 @@
 
         /// <summary>
         /// A position of 0 gives -1, and C# remainder keeps the sign of the dividend, so tr is -1.
-        /// Neither branch runs and the grid keeps its current page.
+        /// Neither branch runs and the grid keeps its current page. A position of 1 gives 0, which
+        /// is taken as 1 again, so page 1 is bound.
         /// </summary>
         private void databindColorAndPrev()
         {
-            int ty = (int.Parse(radTextBox1.Text) - 1) / 7;
-            int tr = (int.Parse(radTextBox1.Text) - 1) % 7;
+            int position = nearestListPosition(int.Parse(radTextBox1.Text) - 1);
+            int ty = position / 7;
+            int tr = position % 7;
             if (tr == 0)
             {
                 GridMain.DataSource = userList.Skip(7 * ty - 7).Take(7).ToList();
